When a player clicks a unit and nothing happens, the console gives no hint why. The unit may be unable to act, belong to the enemy, stand on no tile, or stand on a tile with no action for the current performer. All of these look the same from outside. Cycling to a next unit that can do nothing is just as quiet. Please make each of these refusals say in the console which unit was refused and why, so that stuck input can be diagnosed. Clicks on things that are not units should stay quiet, and selection itself must behave as it does now.

MakeInputDecision answers with a bare false for several unrelated reasons. Its opening condition joins two of them: the clicked object is not a UnitController, or no performer is chosen and the unit's CanPerformAnyAction is false. Further down, an ENEMY alignment gives another false, and so does a clicked unit whose m_Tile is null or whose tile has a null m_CurrentAction. The last statement of the method is one more. CombatController only tests the boolean result, so the reason is lost the moment the method returns.

The need is therefore for information that exists only inside these branches. I could change the return type to carry a reason, but CombatController negates the result in a condition, and the signature has to keep working for it. Logging from the caller would not help either, since it would have to repeat the same checks to find out which one failed. Writing the message at the point of refusal is the smallest thing that keeps the reason exact.

The two compound conditions have to be separated to do this honestly. For the first, a null currentSelectedUnit returns on its own, with no message, because clicking something other than a unit is ordinary input and a line for each such click would bury the useful ones. The check on m_Performer and CanPerformAnyAction follows as a separate condition. The order of evaluation is the same as under the short-circuiting operator, so CanPerformAnyAction is still never read on a null unit. The tile condition splits in the same way, with m_CurrentAction read only once m_Tile is known to be present.

I want two severities. An exhausted unit, an enemy picked as performer, a tile without an action and a cycled unit with nothing to do are all normal play, so they go out through Debug.LogFormat. A unit with no tile at all looks more like broken state, so it gets a warning. The final return false also gets a warning. Both outcomes of the interaction branch return before it, so only a unit with neither a no-cost nor a costed action reaches it, and by then that unit is already the performer although no event has been sent. That half-finished state is the one I would most want to notice, and I leave it as it is and only report it.

Take a click on an enemy unit that can act while m_Performer is null. Today the alignment test returns false and the console stays empty. With the new lines the result is still false, but the console says that the unit was ignored because a unit with alignment ENEMY cannot be selected as performer. Take next a performer already chosen and a click on a different unit whose tile has a null m_CurrentAction. Today that is also a silent false. Afterwards it is false with a message naming both the clicked unit and the performer it has no action for.

SelectNewUnit has the same gap in a different shape: when the current unit has neither kind of action, both conditions fail and the method simply ends. A closing else covers that case and leaves data alone. From the player's side the request appears to be swallowed, so the message says that the unit was skipped.

The messages pass the unit itself as a format argument instead of reading a name from it. That relies only on ToString, which probably gives the object's name for a Unity component. What I still have to check is how often CombatController calls MakeInputDecision. It is probably once per click, and if it turned out to be once per frame, the ordinary messages would be too frequent.

A test should capture console output through Application.logMessageReceived and pin each refusal to one message, next to the unchanged false result. It should also pin that a click on a non-unit returns false and logs nothing, and that a unit without a tile produces a warning and no exception. For cycling, a unit with neither action should leave m_Performer as it was and produce the skip message.

@@ -141,10 +141,19 @@
             internal bool MakeInputDecision(InteractionData data)
             {
                 UnitController currentSelectedUnit = data.m_CurrentClickedInteractable as UnitController;
-                // Clicks on anything other than a unit are rejected, as are units that cannot act
-                // when no performer has been chosen yet.
-                if (currentSelectedUnit == null || (data.m_Performer == null && !currentSelectedUnit.CanPerformAnyAction))
-                {
+                // Clicks on anything other than a unit are rejected without a message, because
+                // they are ordinary input.
+                if (currentSelectedUnit == null)
+                {
+                    return false;
+                }
+
+                // Units that cannot act are rejected when no performer has been chosen yet.
+                if (data.m_Performer == null && !currentSelectedUnit.CanPerformAnyAction)
+                {
+                    Debug.LogFormat(
+                        "PlayerController::MakeInputDecision ignored [{0}]: it cannot perform any action",
+                        currentSelectedUnit);
                     return false;
                 }
 
@@ -155,6 +164,9 @@
                     // The player cannot select enemy units as performers.
                     if (teamAlignment == Alignment.ENEMY)
                     {
+                        Debug.LogFormat(
+                            "PlayerController::MakeInputDecision ignored [{0}]: a unit with alignment {1} cannot be selected as performer",
+                            currentSelectedUnit, teamAlignment);
                         return false;
                     }
 
@@ -180,8 +192,20 @@
                 {
                     // Interaction branch: the clicked unit's tile must carry a current action, and
                     // that tile becomes the receiver.
-                    if (currentSelectedUnit.m_Tile == null || currentSelectedUnit.m_Tile.m_CurrentAction == null)
-                    {
+                    if (currentSelectedUnit.m_Tile == null)
+                    {
+                        // A clickable unit is expected to stand on a tile, hence the warning.
+                        Debug.LogWarningFormat(
+                            "PlayerController::MakeInputDecision ignored [{0}]: it stands on no tile",
+                            currentSelectedUnit);
+                        return false;
+                    }
+
+                    if (currentSelectedUnit.m_Tile.m_CurrentAction == null)
+                    {
+                        Debug.LogFormat(
+                            "PlayerController::MakeInputDecision ignored [{0}]: its tile has no action for performer [{1}]",
+                            currentSelectedUnit, data.m_Performer);
                         return false;
                     }
 
@@ -191,6 +215,11 @@
                     return true;
                 }
 
+                // Only a unit with neither kind of action gets here. It is already stored as the
+                // performer, although no event has been sent for it.
+                Debug.LogWarningFormat(
+                    "PlayerController::MakeInputDecision set [{0}] as performer but sent no event: it has neither a no-cost nor a costed action",
+                    currentSelectedUnit);
                 return false;
             }
 
@@ -305,7 +334,12 @@
                     {
                         data.m_Performer = current;
                         this.SendRangeForActionsEvent(data);
-
+                    }
+                    else
+                    {
+                        Debug.LogFormat(
+                            "PlayerController::SelectNewUnit skipped [{0}]: it has neither a no-cost nor a costed action",
+                            current);
                     }
                 }
             }
